Opening the in-game menu with Escape or the on-screen options button only shows the menu and its camera. The level keeps running behind it, so anything moving or timed carries on while the player is reading options or thinking about quitting. The menu should pause the game while it is open and resume when it closes. Leaving the level from the menu (reset, main menu, next level and the other transitions) must still animate and load as today, and no scene may start frozen. Scenes that need to keep running behind the menu should be able to opt out in the inspector.

Today the in-game menu is opened and closed in two places that repeat each other. The Escape handler in Update and the public ButtonOptions method both activate inGameMenu and inGameMenuCamera, start a DOScale tween to full size over 0.1 seconds with Ease.OutBack, play the click and flip inGameMenuActive. Closing snaps the scale back to 0.05, hides both objects, clicks and clears the flag. Neither path touches game time, so the world keeps simulating behind the menu. The only concession elsewhere in the program is that the world rotation script skips right-mouse input while InGameMenuIsActive is true; physics, animation and everything else carry on.

The missing piece is a pause, and in Unity the natural lever is Time.timeScale. I want opening the menu to set it to 0 and closing it to put back whatever it was before. I do not want to copy this into both the Escape branch and ButtonOptions, because two copies of the open and close steps already exist and the pause has to stay in lockstep with the visual state. So I pull the open and close sequences into two private methods, OpenInGameMenu and CloseInGameMenu, and have both Update and ButtonOptions call them. The conditions stay exactly as they are: Escape still requires !isMainMenu, and ButtonOptions still has no such guard.

The pause itself lives in two small helpers, PauseForMenu and ResumeFromMenu. PauseForMenu remembers the current time scale in timeScaleBeforeMenu, sets Time.timeScale to 0 and records pausedByMenu. ResumeFromMenu does nothing unless pausedByMenu is set, and otherwise restores the remembered value and clears the flag. The flag matters because Time.timeScale is global: this object should only ever undo a pause it caused itself, and calling the resume helper from several places must be harmless when no pause is active.

Whether the menu pauses at all is an inspector option, pauseOnInGameMenu, defaulting to true. I considered always pausing, but some scenes may rely on things running behind the menu, and a per-scene switch is cheap. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so existing scenes pick up the pause without anyone editing them; a designer can untick it where it is unwanted.

There is a trap in the opening animation. A DOTween tween updates on scaled time by default, so once Time.timeScale is 0 the DOScale from 0.05 to 1 would never advance, and the menu would sit at five percent of its size. The tween therefore gets SetUpdate(true), which runs it on unscaled time. I pause after starting the tween, but the order does not matter once the tween is independent of the time scale. PlayOneShot is not affected by the time scale, so the click still sounds.

The larger trap is leaving the level from inside the paused menu. The transition methods ButtonStartNewGame, ButtonLevelSelect, ButtonStartSecretLevel, ButtonNextLevel, ButtonBackToMenu, ButtonToOptions, ButtonLoadGame and ButtonReset fade the manager's AudioSource with DOFade over one second and set an animator bool. The scene load itself happens in separate methods such as BackToMenu or ResetScene, which this class never calls, so they are probably driven by animation events at the end of those transitions. With time frozen, both the fade and an animator on normal update mode would stall, and the scene would never change. Each of these methods therefore calls ResumeFromMenu before setting its animator bool. It is a no-op when nothing is paused, so main menu use and the tests that call ButtonStartNewGame and ButtonToOptions directly behave as before.

I keep the menu visible during the transition rather than calling CloseInGameMenu from those methods. Closing would add a second click sound and make the menu vanish before the fade, which is a visual change nobody asked for. The only difference is that time runs again, which the transition needs anyway. The toggles inside the menu, ButtonMuteMusic, ButtonDisplayHints, ButtonNextTrack, SlowSpeed, NormalSpeed and the delete-save confirmation, stay as they are: they act while paused and keep the pause.

The R shortcut needs no change of its own. It hides the menu and camera and calls ButtonReset, and ButtonReset now resumes time before starting the Reset animation. inGameMenuActive stays true in that path, as it does today, but the scene reload that follows creates a fresh object with the flag false.

Scene loads raise one more question. Time.timeScale survives SceneManager.LoadScene, so if this object is destroyed while it still holds a pause, the next scene would start frozen. That can happen if one of the load methods is called directly from a button instead of after a Button* transition. I cover every load path at once with an OnDestroy that calls ResumeFromMenu. With a single-mode load the old scene's objects are probably destroyed before the new scene's Start runs, so the new scene sees the restored time scale. Writing the restore into each of the seven load methods would be repetitive and easy to miss when a new one is added.

The existing comment in ButtonStartNewGame describes what every Button* method does: fade, set one animator bool, click. That becomes incomplete once each of them also lifts the menu pause, so I extend it to say so. The ButtonOptions summary remains accurate: ButtonOptions is still the same toggle as Escape without the isMainMenu guard.

One edge case is worth noting. If another script changes Time.timeScale while the menu is open, closing the menu restores the value seen at opening, not the newer one. I accept that, since nothing in this class suggests other code rewrites the time scale, and the remembered value is the right one in the normal case. Opening twice without closing cannot happen through these paths because inGameMenuActive gates both branches, and PauseForMenu also refuses to overwrite timeScaleBeforeMenu when pausedByMenu is already set.

Take a level running at time scale 1 with the option on. Pressing Escape today shows the menu while time stays at 1. With the change, the menu scales up on unscaled time, Time.timeScale becomes 0 and pausedByMenu is true. A second Escape hides the menu and puts the time scale back to 1. If the player instead clicks the main-menu button while paused, ButtonBackToMenu restores 1 right after starting the fade, the MainMenu animation plays, and loading proceeds as it does now.

With pauseOnInGameMenu unticked, PauseForMenu returns at once and pausedByMenu stays false. Every ResumeFromMenu call then does nothing, Time.timeScale stays at 1 throughout, and the only visible difference from today is that the opening tween runs on unscaled time, which at time scale 1 looks the same.

A test should pin down four things. Time.timeScale is 0 after one ButtonOptions call and back to its earlier value after a second. ButtonBackToMenu or ButtonReset called while the menu is open restores the time scale. Nothing changes when the option is off. Destroying the object while paused leaves Time.timeScale restored. InGameMenuIsActive should still read false before any toggle and flip with each ButtonOptions call, exactly as now.

@@ -78,6 +78,18 @@
     private bool mainMenu = false;
     [SerializeField] private bool isMainMenu;
     private bool inGameMenuActive = false;
+    /// <summary>
+    /// When true, opening the in-game menu freezes the game by setting Time.timeScale to 0 until
+    /// the menu closes or a scene transition starts. Turn it off for scenes that must keep running
+    /// behind the menu.
+    /// </summary>
+    [SerializeField] private bool pauseOnInGameMenu = true;
+    /// <summary>
+    /// True only while this object has set the time scale to 0 for the menu, so it never restores
+    /// a time scale it did not change itself.
+    /// </summary>
+    private bool pausedByMenu = false;
+    private float timeScaleBeforeMenu = 1f;
 
     public GameObject selectedButton;
 
@@ -247,19 +259,11 @@
         //InGameMenu
         if (Input.GetKeyDown(KeyCode.Escape) && !isMainMenu && !inGameMenuActive)
         {
-            inGameMenu.SetActive(true);
-            inGameMenuCamera.SetActive(true);
-            inGameMenu.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
-            source.PlayOneShot(clickSound, 0.7f);
-            inGameMenuActive = true;
+            OpenInGameMenu();
         }
         else if (Input.GetKeyDown(KeyCode.Escape) && !isMainMenu && inGameMenuActive)
         {
-            inGameMenu.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
-            inGameMenu.SetActive(false);
-            inGameMenuCamera.SetActive(false);
-            source.PlayOneShot(clickSound, 0.7f);
-            inGameMenuActive = false;
+            CloseInGameMenu();
         }
 
         // Victory screen visualisation
@@ -281,28 +285,72 @@
     {
         if (!inGameMenuActive)
         {
-            inGameMenu.SetActive(true);
-            inGameMenuCamera.SetActive(true);
-            inGameMenu.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
-            source.PlayOneShot(clickSound, 0.7f);
-            inGameMenuActive = true;
+            OpenInGameMenu();
         }
         else if (inGameMenuActive)
         {
-            inGameMenu.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
-            inGameMenu.SetActive(false);
-            inGameMenuCamera.SetActive(false);
-            source.PlayOneShot(clickSound, 0.7f);
-            inGameMenuActive = false;
-        }
+            CloseInGameMenu();
+        }
+    }
+
+    private void OpenInGameMenu()
+    {
+        inGameMenu.SetActive(true);
+        inGameMenuCamera.SetActive(true);
+        // The scale tween runs on unscaled time so it still plays while the menu pauses the game.
+        inGameMenu.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack).SetUpdate(true);
+        source.PlayOneShot(clickSound, 0.7f);
+        inGameMenuActive = true;
+        PauseForMenu();
+    }
+
+    private void CloseInGameMenu()
+    {
+        inGameMenu.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
+        inGameMenu.SetActive(false);
+        inGameMenuCamera.SetActive(false);
+        source.PlayOneShot(clickSound, 0.7f);
+        inGameMenuActive = false;
+        ResumeFromMenu();
+    }
+
+    private void PauseForMenu()
+    {
+        if (!pauseOnInGameMenu || pausedByMenu)
+        {
+            return;
+        }
+        timeScaleBeforeMenu = Time.timeScale;
+        Time.timeScale = 0f;
+        pausedByMenu = true;
+    }
+
+    private void ResumeFromMenu()
+    {
+        // Safe to call at any time; it only undoes a pause that the in-game menu started.
+        if (!pausedByMenu)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforeMenu;
+        pausedByMenu = false;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global and survives scene loads, so a menu that is still open when
+        // this object goes away must not leave the next scene frozen.
+        ResumeFromMenu();
     }
 
     // Main menu buttons
     public void ButtonStartNewGame()
     {
-        // Each Button* method fades the GameManager's AudioSource to silence over one second, sets
-        // one animator bool and plays the click. The matching scene load, StartNewGame here, is a
+        // Each Button* method lifts a pause started by the in-game menu, so the transition can
+        // play, then fades the GameManager's AudioSource to silence over one second, sets one
+        // animator bool and plays the click. The matching scene load, StartNewGame here, is a
         // separate public method.
+        ResumeFromMenu();
         managerObject.GetComponent<AudioSource>().DOFade(0f, 1f);
         anim.SetBool("NewGame", true);
         source.PlayOneShot(clickSound, 0.7f);
@@ -311,6 +359,7 @@
     public void ButtonLevelSelect()
     {
         managerObject.GetComponent<AudioSource>().DOFade(0f, 1f);
+        ResumeFromMenu();
         anim.SetBool("LevelSelect", true);
         source.PlayOneShot(clickSound, 0.7f);
     }
@@ -318,6 +367,7 @@
     public void ButtonStartSecretLevel()
     {
         managerObject.GetComponent<AudioSource>().DOFade(0f, 1f);
+        ResumeFromMenu();
         anim.SetBool("SecretLevel", true);
         source.PlayOneShot(clickSound, 0.7f);
     }
@@ -328,6 +378,7 @@
         // LaunchingLevel is set before the animation starts, so readers of GetLaunchingLevel see
         // it from this frame on.
         LaunchingLevel = true;
+        ResumeFromMenu();
         anim.SetBool("NextLevel", true);
         source.PlayOneShot(clickSound, 0.7f);
     }
@@ -335,6 +386,7 @@
     public void ButtonBackToMenu()
     {
         managerObject.GetComponent<AudioSource>().DOFade(0f, 1f);
+        ResumeFromMenu();
         anim.SetBool("MainMenu", true);
         source.PlayOneShot(clickSound, 0.7f);
     }
@@ -342,6 +394,7 @@
     public void ButtonToOptions()
     {
         managerObject.GetComponent<AudioSource>().DOFade(0f, 1f);
+        ResumeFromMenu();
         anim.SetBool("Options", true);
         source.PlayOneShot(clickSound, 0.7f);
     }
@@ -349,6 +402,7 @@
     public void ButtonLoadGame()
     {
         managerObject.GetComponent<AudioSource>().DOFade(0f, 1f);
+        ResumeFromMenu();
         anim.SetBool("LoadGame", true);
         source.PlayOneShot(clickSound, 0.7f);
     }
@@ -357,6 +411,7 @@
     {
         managerObject.GetComponent<AudioSource>().DOFade(0f, 1f);
         // This only starts the Reset animation; ResetScene performs the reload.
+        ResumeFromMenu();
         anim.SetBool("Reset", true);
         source.PlayOneShot(clickSound, 0.7f);
     }
